In offline (dummy data) mode, jumping back to the player's own ranking row gives a different page from the initial ranking load. The initial load puts the player's row at page position 69, the self fetch at position 70. Both should produce the same window.

GetPvpRankingInfoAsync and GetPvpRankingDataAsync with PVP_FETCH_TYPE.SELF both answer from the dummy ranking list. Each cuts a 100-row window around the player's row, which is the first entry with viewFlag set. They compute the window start differently. The info call skips selfRankingPvpIndex + 1 - 70 rows, so the player lands at position 69. The SELF data fetch starts at searchIndex - 70, so the player lands at position 70.

Take own index 100. The info call keeps rows 31 to 130 with selfRankingIndex 69. The SELF fetch keeps rows 30 to 129, reports filterPageIndex 30, and gives an in-page index of 70. A ranking screen that loads with the info call and later scrolls back to "self" therefore gets a page shifted by one row. The offline mode exists to stand in for the server, so the two calls should agree. Near the top of the list both already clamp to zero: own index 40 gives start 0 and in-page index 40 in either call. So the mismatch only shows for own indices of 70 and above.

I am keeping the info call's placement of 69, because its comment and its result already describe that layout. The SELF fetch is the one that moves. Fixing only the constant in the SELF branch would leave two copies of the arithmetic free to drift apart again. Instead, one private helper will return the clamped window start for a given own index, built on a single constant for the target row, and both calls will use it. In the info call the start is computed once and used for both Skip and selfRankingIndex, which replaces the duplicated expression. Its results stay identical: own index 100 still gives rows 31 to 130 and index 69.

After the change, a SELF fetch for own index 100 reports filterPageIndex 31 and in-page index 69. The existing clamp below zero in GetPvpRankingDataAsync becomes redundant for SELF, but it still guards non-SELF requests, so it stays. The random empty-page replacement and the not-found answers are untouched. A test should set the dummy player row at index 100 and at index 40. It should then assert that both calls return the same first row and the same in-page self index.

@@ -123,6 +123,20 @@
 	}
 
 	/// <summary>
+	/// Zero-based position of the player's own row inside a 100-row ranking window.
+	/// </summary>
+	private const int SelfRankingWindowRow = 69;
+
+	/// <summary>
+	/// First ranking row of the window that puts the player's row at SelfRankingWindowRow,
+	/// clamped to zero near the top of the list.
+	/// </summary>
+	private static int GetSelfRankingWindowStart(int selfIndex)
+	{
+		return Mathf.Max(0, selfIndex - SelfRankingWindowRow);
+	}
+
+	/// <summary>
 	/// ランキング情報取得
 	/// </summary>
 	public void GetPvpRankingInfoAsync(Share.Action<Share.PvpRankingInformation, Share.PvpRankingData[], int,
@@ -154,12 +168,13 @@
 			}
 			else
 			{
-				// Takes a 100-row window placed so the player's row sits near position 69. For
+				// Takes a 100-row window placed so the player's row sits at position 69. For
 				// example, own index 100 skips 31 rows, keeps rows 31 to 130 and yields
-				// selfRankingIndex 69. Own index 20 gives a negative skip, which Skip treats as
-				// zero, so rows 0 to 99 are kept and selfRankingIndex stays 20.
-				filterRankingData = _shareDummyData.pvpRankingData.Skip(selfRankingPvpIndex + 1 - 70).Take(100).ToArray();
-				selfRankingIndex = selfRankingPvpIndex - Mathf.Max(0, selfRankingPvpIndex + 1 - 70);
+				// selfRankingIndex 69. Own index 20 clamps the start to zero, so rows 0 to 99
+				// are kept and selfRankingIndex stays 20.
+				int windowStart = GetSelfRankingWindowStart(selfRankingPvpIndex);
+				filterRankingData = _shareDummyData.pvpRankingData.Skip(windowStart).Take(100).ToArray();
+				selfRankingIndex = selfRankingPvpIndex - windowStart;
 			}
 			action(_shareDummyData.pvpRankingInformation, filterRankingData, selfRankingIndex, pvpCode, Share.SERVER_CODE.OK);
 		}
@@ -193,9 +208,10 @@
 					action(new Share.PvpRankingData[0], 0, 0, Share.SERVER_PVP_CODE.OK, Share.SERVER_CODE.OK);
 					return;
 				}
-				// For SELF fetches the window starts 70 rows above the player. For example, own
-				// index 100 starts at 30, and own index 40 gives -30, which is clamped below.
-				filterPageIndex = searchIndex - 70;
+				// For SELF fetches the window matches the ranking-info window, starting 69 rows
+				// above the player. For example, own index 100 starts at 31 and own index 40
+				// starts at 0.
+				filterPageIndex = GetSelfRankingWindowStart(searchIndex);
 			}
 			else
 			{
